Entering a batch of users on the last wizard page is mouse work. After typing a PIN and a name, the only way to store the entry is to click Add. Enter in the entry boxes does nothing useful, and if the page has a default button it may even finish the wizard. I want the page to work from the keyboard. Enter should move from the PIN to the name and then add the user. Escape should clear a half-typed entry. A failed entry should be easy to retype, and each added row should stay in view.

Today the page has a department tree, a PIN box, a user name box and an attendance-number box. Next to them sit an Add button and a list of the users already added. The only path into SaveUser is addButton_Click. Nothing on the page reacts to Enter or Escape in the entry boxes. So typing a batch of users means PIN, Tab, name, then reaching for the mouse, once per user.

It is worse than slow if the form has an accept or cancel button set in the designer. This is probably true of wizard pages that share BaseGuiderForm, but it still has to be checked. In that case Enter in the PIN box would press Complete and leave the page, and the half-typed user would be lost. If no accept button is set, Enter in a single-line text box just beeps.

The cause is that the entry boxes are plain single-line controls. Enter and Escape are dialog keys for them, not input keys. The key goes up the parent chain to the form's ProcessDialogKey. There it either clicks the accept or cancel button or falls through to nothing.

I considered hooking KeyDown on each box in the constructor. It does not help when an accept button exists, because the dialog-key handling runs before KeyDown and eats the key. Overriding ProcessDialogKey on the form is the point where I can take Enter and Escape away from the default handling. I only do that while one of the entry fields has focus. Everywhere else, for example in the tree or on the Previous button, I pass the key to base.ProcessDialogKey so the page behaves as before. One override covers all three fields, and it does not depend on how the designer wired the form.

For the attendance-number box I check ContainsFocus rather than Focused. A NumericUpDown keeps its focus in an inner edit control, so Focused on the outer control is false while the user types in it. A small helper, EditItemFocused, keeps that test in one place for both keys.

Enter gets two meanings. In the PIN box, while the name is still empty, it moves focus to the name box. That is the natural order of typing. In the name box, in the attendance-number box, or in the PIN box once a name is already there, it calls SaveUser. That is exactly what the Add button does, so the checks, the error messages and the list row stay one code path.

I considered making Enter in an empty PIN box report the missing PIN. But SaveUser already reports it through the setter's Err list once the user presses Enter in the name box, so there is no need to duplicate that. When Enter is taken by the override, ProcessDialogKey returns true, so no accept button fires and no beep sounds.

Reading dinNumericUpDown.Value straight after Enter in that box is safe. The NumericUpDown's Value getter validates text the user has just typed before it returns, so the number typed just before Enter is the one saved.

Escape clears the entry. I only take it over when the focus is in an entry field and the PIN or the name has text in it. Then it calls InitEditItems, which empties both boxes, proposes the next free attendance number again and focuses the PIN. With empty boxes, or outside the entry fields, Escape goes to base.ProcessDialogKey as today, so a cancel button, if the page has one, still works. InitEditItems also resets an attendance number the user typed by hand. That fits "start this entry over".

A few smaller things serve the same keyboard flow. When the attendance-number box gets focus, its text is selected, so typing replaces the proposed number instead of adding digits to it. I wire this in the constructor with an Enter handler that calls Select over the whole text.

When SaveUser rejects an entry, it already shows the first Err message and focuses the PIN box. I also select the PIN text, so a repeated PIN can be retyped at once. The name and attendance number stay untouched, as the summary says. When no department is selected, focus goes to the tree after the message, so the arrow keys can pick one. After a successful save, the new row is scrolled into view with EnsureVisible, so the list shows the latest user even once it is longer than its visible area.

Here is a concrete case. Suppose a department is selected and the user types "1001" in the PIN box and presses Enter. Today either the accept button acts, possibly closing the page through NextButton_Click, or nothing happens. With the change, focus moves to the name box. The user types "Ann" and presses Enter. SaveUser stores the user, the list gains the row "1001", "Ann" and the department text, the boxes clear, the next free number is proposed, and focus is back in the PIN box for the next user.

Now the error case. The user types a PIN that already exists and "Bob", then presses Enter in the name box. The PIN setter records the repeat in Err and the message shows. Then the PIN box is focused with "1001" selected, and "Bob" stays. Today the same message shows, but the cursor lands at the end of the PIN, and the user has to clear it by hand.

Callers are not affected. Guider creates the page with the parameterless constructor, and the start test only waits for the page to be shown. No public member changes. The Add button, Previous and Complete keep their handlers. The class summary and the SaveUser summary gain a sentence each so they describe the keyboard behaviour and the selected PIN.

A test should pin down a few behaviours. Enter in the PIN box with an empty name only moves focus and adds no row. Enter in the name box adds exactly one row and clears both boxes. Escape with text in the PIN box clears the entry, while Escape with empty boxes is passed on. After an error the PIN text is selected and the name is kept.

@@ -9,6 +9,8 @@
     /// the tree, with the default weekend and the default attendance rule list. Complete opens
     /// the main window (with the log-in when an administrator password is set). Steps:
     /// departments, this page, main window.
+    /// The entries can be typed from the keyboard alone: Enter moves from the PIN to the name
+    /// and then adds the user, Escape clears a half-typed entry.
     /// </summary>
     public partial class AddUser : BaseGuiderForm
     {
@@ -16,6 +18,7 @@
         {
             InitializeComponent();
             Translate();
+            dinNumericUpDown.Enter += dinNumericUpDown_Enter;
         }
 
         #region Translate interface
@@ -73,6 +76,52 @@
         }
 
         /// <summary>
+        /// Enter and Escape in the entry boxes (PIN, name, attendance number). Enter in the PIN
+        /// box moves on to the name while the name is still empty; otherwise it adds the user as
+        /// the Add button does. Escape clears the entry when something has been typed. Everywhere
+        /// else on the page, and for other keys, the usual handling stays.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && EditItemFocused())
+            {
+                if (pinTextBox.Focused && userNameTextBox.Text.Trim().Length == 0)
+                {
+                    userNameTextBox.Focus();
+                    return true;
+                }
+                SaveUser();
+                return true;
+            }
+
+            if (keyData == Keys.Escape && EditItemFocused()
+                && (pinTextBox.Text.Length > 0 || userNameTextBox.Text.Length > 0))
+            {
+                InitEditItems();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Whether the focus is in one of the entry boxes; the attendance number box keeps its
+        /// focus in an inner edit, hence ContainsFocus.
+        /// </summary>
+        private bool EditItemFocused()
+        {
+            return pinTextBox.Focused || userNameTextBox.Focused || dinNumericUpDown.ContainsFocus;
+        }
+
+        /// <summary>
+        /// The proposed attendance number is selected, so typing replaces it.
+        /// </summary>
+        private void dinNumericUpDown_Enter(object sender, EventArgs e)
+        {
+            dinNumericUpDown.Select(0, dinNumericUpDown.Text.Length);
+        }
+
+        /// <summary>
         /// The next free attendance number; past the box's limit the first free one, as in the
         /// user window.
         /// </summary>
@@ -89,13 +138,15 @@
 
         /// <summary>
         /// The PIN and DIN setters record an empty or repeated value in Err; the first one is
-        /// shown and nothing is saved, so the entries stay for correction.
+        /// shown and nothing is saved, so the entries stay for correction; the PIN is selected
+        /// so it can be retyped at once. Without a department the tree gets the focus.
         /// </summary>
         private void SaveUser()
         {
             if (deptTreeView.SelectedNode == null)
             {
                 Utils.ShowMessage(string.Format(LORVIRO.Res.Messages.ErrItemEmpty, LORVIRO.Res.Labels.Department), MessageBoxIcon.Asterisk);
+                deptTreeView.Focus();
                 return;
             }
 
@@ -118,6 +169,7 @@
             {
                 Utils.ShowMessage(user.Err[0], MessageBoxIcon.Error);
                 pinTextBox.Focus();
+                pinTextBox.SelectAll();
                 return;
             }
 
@@ -135,6 +187,7 @@
             item.SubItems.Add(user.UserName);
             item.SubItems.Add(deptTreeView.SelectedNode.Text);
             usersListView.Items.Add(item);
+            item.EnsureVisible();
             InitEditItems();
         }
     }
